The transport tests cover only the happy paths. The conditional GET test sends the matching tag and checks the 304. It never checks what happens when the tag is stale or missing, so a transport that always reported NotModified would still pass. No POST ever fails, so nothing shows that an error status comes back as false. The TLS mask test pins a single cap, Tls12, and ignores the names it gets back. The suite should exercise the full-body GET, a rejected POST, and several TLS caps, so that these behaviours are actually guarded.

The listener in the conditional GET test decides each answer from the method and one header. Every POST is counted and answered with 202 and "queued". A GET carrying If-None-Match "e1" gets 304 with an empty body. Anything else gets 200 with "full". The test drives only two of those branches: one GET with "\"e1\"" and one POST to /sync. The 200 branch is never reached. Every POST succeeds, so the false return of SendWebPOST is never observed.

That leaves real holes. If SendWebConditionalGET set status to NotModified whatever the server said, or never sent the tag at all while the server still answered 304, the test could not tell. The stale-tag case separates those: a tag the server does not hold must yield HttpStatusCode.OK and the body "full" in message. Today a call with "\"e0\"" never happens. With the new lines it returns true, status OK and message "full", while the "\"e1\"" call keeps returning NotModified. A second call with a null tag pins the unconditional path. The file already passes null in the neighbouring parameter slots, so a null tag is probably accepted and means that no validator is sent.

For the POST side I need the server to refuse something. The smallest change that fits the existing handler is to branch on the request path. A POST to /reject gets 500 with "rejected" and is not counted. Every other POST keeps the 202 path and the counter. I put the reject check first and turn the original POST branch into an else-if. A GET to /list still cannot fall into either POST branch, and the If-None-Match branch stays last before the 200 default. The test then asserts that SendWebPOST against /reject returns false and that posts is still 1. The accepted count must not move because of a refused request. I do not assert how often /reject was hit, because I do not know whether the transport retries. Pinning that would test a policy the file never states.

I considered a second listener on another port for the failure cases, or a separate fact per path. Both would repeat the whole thread and accept loop. One server with one more branch keeps the scenario in one place. It also keeps the port use to the single 18182 prefix that already works. The comment above the thread describes the server's rules, so it has to mention the /reject path. Otherwise it becomes false.

The TLS test writes the numeric value of Tls12 into the TLSMaximumLevel flag file, points Flags.FlagFolder at the folder, and expects exactly Tls | Tls11 | Tls12. The name promises that the mask never holds Ssl3, but only one cap is tried. A detection routine that handled 3072 specially and added Ssl3 for lower caps would go unnoticed. I turn the fact into a theory with three caps. A Tls12 cap gives Tls | Tls11 | Tls12. A Tls11 cap gives Tls | Tls11. A Tls cap gives Tls alone. The existing comment states the rule only for a Tls12 cap, as TLS 1.0, 1.1 and 1.2, so the extra rows extend that rule rather than invent a new one. The method name stays as it is.

Enum constants and their bitwise or are constant expressions, so they are valid InlineData arguments. The file already names Tls and Tls11 in the same way, so no new member or import is needed. The flag file content becomes ((int)cap).ToString(). For the Tls11 row that writes 768, and for the Tls row 192. The comment that names 3072 has to be reworded, because it would otherwise describe only one row.

The names string from GETTlsMaskDetectedDetails is fetched but never checked. I add Assert.DoesNotContain("Ssl3", names). The names are probably a readable list of the protocols in the mask. Whatever its exact format, the string should not mention a protocol that the mask excludes. This is the weakest assumption in the new checks. I keep it as a containment test and do not compare against a full expected string, since I do not know the separator.

Flags.FlagFolder is process-wide, and each theory row reassigns it to a fresh folder from PluginRun.NewFolder. xUnit runs the cases of one class one after another, so the rows do not race on that field. The comment about the folder staying set after the test still holds. Now it is the folder of the last row that runs.

The listener is still disposed at the end of the using block. The background thread leaves through the HttpListenerException or ObjectDisposedException catches as before. The new requests all run while the listener is alive. The reject branch writes a body and closes the response like the others, so the client never hangs on an unclosed response.

No existing assertion is loosened. The 304 check, the "queued" message and the count of 1 after the accepted POST all stay. The original Tls12 expectation reappears as the first theory row.

@@ -21,8 +21,9 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:18182/");
                 listener.Start();
-                // A POST is counted and answered with 202 and 'queued'; a GET carrying
-                // If-None-Match "e1" gets 304 with no body; anything else gets 200 with 'full'.
+                // A POST to /reject gets 500 with 'rejected' and is not counted; any other POST is
+                // counted and answered with 202 and 'queued'; a GET carrying If-None-Match "e1"
+                // gets 304 with no body; anything else gets 200 with 'full'.
                 new Thread(() =>
                 {
                     try
@@ -31,7 +32,12 @@
                         {
                             HttpListenerContext context = listener.GetContext();
                             string body = "full";
-                            if (context.Request.HttpMethod == "POST")
+                            if (context.Request.HttpMethod == "POST" && context.Request.Url.AbsolutePath == "/reject")
+                            {
+                                context.Response.StatusCode = 500;
+                                body = "rejected";
+                            }
+                            else if (context.Request.HttpMethod == "POST")
                             {
                                 Interlocked.Increment(ref posts);
                                 context.Response.StatusCode = 202;
@@ -64,19 +70,37 @@
                 Assert.True(transport.SendWebConditionalGET("http://127.0.0.1:18182/list", false, null, "\"e1\"", null, out headers, out message, out status));
                 Assert.Equal(HttpStatusCode.NotModified, status);
 
+                // A tag the server does not hold is no match, so the full body comes back with the
+                // status OK.
+                Assert.True(transport.SendWebConditionalGET("http://127.0.0.1:18182/list", false, null, "\"e0\"", null, out headers, out message, out status));
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("full", message);
+
+                // Without a tag no validator is sent, so the body comes back in full as well.
+                Assert.True(transport.SendWebConditionalGET("http://127.0.0.1:18182/list", false, null, null, null, out headers, out message, out status));
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("full", message);
+
                 // A 202 counts as a successful POST, and the response body comes back in message.
                 Assert.True(transport.SendWebPOST("http://127.0.0.1:18182/sync", false, "a=b", out message));
                 Assert.Equal("queued", message);
                 Assert.Equal(1, posts);
+
+                // A 500 is no success: the call returns false and the accepted count stays at one.
+                Assert.False(transport.SendWebPOST("http://127.0.0.1:18182/reject", false, "a=b", out message));
+                Assert.Equal(1, posts);
             }
         }
 
-        [Fact]
-        public void DetectedMaskNeverHoldsSsl3()
+        [Theory]
+        [InlineData(SecurityProtocolType.Tls12, SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12)]
+        [InlineData(SecurityProtocolType.Tls11, SecurityProtocolType.Tls | SecurityProtocolType.Tls11)]
+        [InlineData(SecurityProtocolType.Tls, SecurityProtocolType.Tls)]
+        public void DetectedMaskNeverHoldsSsl3(SecurityProtocolType cap, SecurityProtocolType expected)
         {
             string dir = PluginRun.NewFolder();
-            // Writes the numeric value of Tls12, 3072, as the flag file's content.
-            File.WriteAllText(Path.Combine(dir, "TLSMaximumLevel"), ((int)SecurityProtocolType.Tls12).ToString());
+            // Writes the numeric value of the cap (3072 for Tls12) as the flag file's content.
+            File.WriteAllText(Path.Combine(dir, "TLSMaximumLevel"), ((int)cap).ToString());
             // Flags.FlagFolder is process-wide and is left pointing at this folder after the test.
             Flags.FlagFolder = dir;
 
@@ -84,9 +108,10 @@
             SecurityProtocolType mask;
             string names;
             Transport.GETTlsMaskDetectedDetails(out mask, out names);
-            // With a Tls12 cap, the detected mask must be exactly TLS 1.0, 1.1 and 1.2, without
-            // Ssl3.
-            Assert.Equal(SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12, mask);
+            // The detected mask must be exactly every TLS version from 1.0 up to the cap, without
+            // Ssl3, and the reported names must not mention Ssl3 either.
+            Assert.Equal(expected, mask);
+            Assert.DoesNotContain("Ssl3", names);
         }
     }
 }
